Scripts can search a DocumentFragmentNode with the two selector functions, but they cannot look up an element by its id. The DOM standard puts getElementById on fragments as well as on documents, so code written against the standard fails here. The usual substitute, a hand-written "#" selector, breaks for ids that start with a digit or contain quotes or backslashes.

Fragments should offer getElementById(elementId). It should return the first element in the fragment whose id is exactly that string, and null when there is none or the id is empty. Existing fragment properties and functions should behave as before.

The fragment definition in BindElementNavigation finishes with two AddJgzItem calls, one for BindElementByName and one for BindElementSetByName. Its summary describes them as the single-match and multi-match selector functions, and no function there takes an id. A script that holds a fragment therefore has no direct way to ask for an element by id. The parent slot might supply one, but it describes the general node type, and the standard does not put an id lookup there, so I take it as probably absent.

The gap matters because the obvious workaround is fragile. A script author who writes "#" plus the id gets a working selector for "item-1", but for "1a" the result is "#1a", which is not a valid id selector because an identifier cannot start with an unescaped digit. The binding only forwards the selector string, so the author has to know the CSS escaping rules. An id lookup should treat its argument as plain data.

The function has to be called getElementById, because that is the name scripts already use. I keep that name and the argument name elementId in two constants at the top of BindingHandlers, written as ordinary literals. The DOM standard fixes both names, so a reader can check them against it directly.

I do not assume that DocumentFragmentNode has a native id lookup. What the binding already relies on is QuerySelector2, which SelectElementByName wraps and whose Element6 result it returns unchanged. A single-match selector search over a fragment has the semantics an id lookup needs, since it covers the descendants and gives the first match in tree order. So the new handler can build a selector from the id and pass it to SelectElementByName. Walking Children by hand would be the alternative, but it would repeat a search that the selector engine already performs and would need an attribute accessor on Element6 that I would have to check first.

The form of the selector needs some thought. Escaping the id as a CSS identifier and putting "#" in front would work in most documents, but id selectors match without regard to ASCII case in quirks mode, while getElementById is always case-sensitive. An attribute selector with a quoted value avoids that difference, because the value of id is compared exactly. It also needs simpler escaping: inside a quoted string, a leading digit, a space, a dot or a colon has no special meaning. I therefore build [id="..."].

Inside the quotes, two characters need a backslash in front of them: the double quote and the backslash itself. Line breaks cannot appear raw in a CSS string, so they need a hexadecimal escape. I apply the same escape to every character below the space and to U+007F, which is how CSS serialises strings. Each hexadecimal escape ends with a space, which the CSS parser consumes. Without that space, a following letter such as "b" would be read as one more hexadecimal digit.

Some examples show the result. For the id item-1, a fragment today has no such function to call, and with the new one the handler searches for [id="item-1"]. For 1a it searches for [id="1a"], which is valid where "#1a" is not. An id made of a, a double quote and b becomes [id="a\"b"], so the quote stays part of the value and does not end the string early. An id made of a, a line feed and b becomes [id="a\a b"], which the CSS parser reads back as the same three characters.

Two inputs should never reach the selector engine. The empty string would produce [id=""], which matches an element that carries an empty id attribute, whereas the standard says an empty id identifies nothing. A NUL character cannot be expressed in CSS at all: both the raw character and its escape become U+FFFD, so the search could return an element whose id really contains U+FFFD. In both cases the handler returns null straight away, and null is the right answer for each.

The registration follows the shape of the neighbouring functions: a name, SchemaSlot028 as the option because the result is a single Element6, one StringColumn rule with false as its last argument, and a handler typed on DocumentFragmentNode, string and Element6. I pass the method groups directly and do not introduce more Cached fields. The cost is one delegate each time the definition is built or the function is bound, which probably happens rarely, and the lookup itself creates no delegate.

Nothing that exists changes its behaviour. The new AddJgzItem call comes after the two selector registrations, so their order stays the same, and SelectElementByName keeps its signature and its result. What scripts can notice is that getElementById is now present on fragments, including through feature detection. The summary of BindElementNavigation lists what is registered, so it has to mention the lookup, and the comment on SelectElementByName should say that it now has a second kind of caller. StringBuilder also needs the System.Text import.

One assumption still has to be checked: QuerySelector2 must accept attribute selectors with escaped, quoted values. That is standard selector syntax, and the function takes a general selector string, so I expect it to work, but the escaped cases deserve real tests and not only a plain id.

A test should build a fragment with nested elements and confirm that getElementById finds a descendant below the top level, and that it returns the first of two elements sharing an id. It should cover 1a, an id with a double quote, one with a backslash, and one with a line feed directly before a hexadecimal digit. It should expect null for an unknown id, for an id that differs only in case, for the empty string while an element with an empty id attribute is present, and for an id containing NUL while an element with U+FFFD in that position exists. Finally, it should confirm that both selector functions still return what they did.

@@ -1,7 +1,20 @@
+using System.Text;
+
 internal sealed partial class DomBindings : IEntryAcceptor
 {
     private sealed partial class BindingHandlers
     {
+        /// <summary>
+        /// Script-visible name of the id lookup on DocumentFragmentNode, as the DOM standard
+        /// spells it.
+        /// </summary>
+        private const string FragmentIdLookupName = "getElementById";
+
+        /// <summary>
+        /// Name of the only argument of that lookup, also taken from the DOM standard.
+        /// </summary>
+        private const string FragmentIdArgumentName = "elementId";
+
         /// <summary>
         /// Returns every match of the selector string in the document as a NodeList4 by forwarding
         /// straight to QuerySelectorAll. The selector is not checked here, so the caller gets
@@ -256,7 +269,8 @@
         /// Describes DocumentFragmentNode to the binding layer. SetType is called with 10 and the
         /// parent is SchemaSlot067. AddNrqItem then adds property builders in this order: children,
         /// first child, last child, previous sibling, next sibling, and an inline child element
-        /// count. Finally AddJgzItem adds the single-match and multi-match selector functions.
+        /// count. Finally AddJgzItem adds the single-match and multi-match selector functions and
+        /// the lookup by id.
         /// </summary>
         internal void BindElementNavigation(NodeDefinition.Builder2 builder)
         {
@@ -274,7 +288,8 @@
                         .WithGetter<DocumentFragmentNode, int>(CachedGetChildElementCount ??= Instance.GetChildElementCount);
                 })
                 .AddJgzItem(CachedBindElementByName ??= Instance.BindElementByName)
-                .AddJgzItem(CachedBindElementSetByName ??= Instance.BindElementSetByName);
+                .AddJgzItem(CachedBindElementSetByName ??= Instance.BindElementSetByName)
+                .AddJgzItem(Instance.BindFragmentElementById);
         }
 
         /// <summary>
@@ -369,7 +384,8 @@
 
         /// <summary>
         /// Passes the selector string to the fragment's QuerySelector2 and returns its Element6
-        /// result unchanged.
+        /// result unchanged. SelectFragmentElementById also calls it, with a selector that it has
+        /// built from an id.
         /// </summary>
         internal Element6 SelectElementByName(DocumentFragmentNode node, string selectors)
         {
@@ -396,6 +412,61 @@
         internal NodeList4 SelectElementSetByName(DocumentFragmentNode node, string selectors)
         {
             return node.QuerySelectorAll(selectors);
+        }
+
+        /// <summary>
+        /// Registers the id lookup on DocumentFragmentNode. Like BindElementByName it uses option
+        /// SchemaSlot028 and one string rule, but the string is a plain id and not a selector.
+        /// </summary>
+        internal void BindFragmentElementById(FunctionBinding.Builder2 builder)
+        {
+            FunctionBinding.Builder2 configured = builder
+                .WithName(FragmentIdLookupName)
+                .WithOption(MessageSchema.SchemaSlot028)
+                .AddRule(FragmentIdArgumentName, MessageSchema.StringColumn, false);
+            configured.WithHandler<DocumentFragmentNode, string, Element6>(Instance.SelectFragmentElementById);
+        }
+
+        /// <summary>
+        /// Returns the first element in the fragment whose id equals the given string, or null.
+        /// </summary>
+        internal Element6 SelectFragmentElementById(DocumentFragmentNode node, string id)
+        {
+            // An empty id identifies nothing, although [id=""] would match an empty attribute.
+            // CSS turns NUL into U+FFFD, so an id with NUL could only find the wrong element.
+            if (id.Length == 0 || id.IndexOf('\0') >= 0)
+            {
+                return null;
+            }
+
+            return SelectElementByName(node, FormatIdSelector(id));
+        }
+
+        /// <summary>
+        /// Builds an attribute selector that matches exactly this id. A "#" selector is not used
+        /// because it ignores case in quirks mode.
+        /// </summary>
+        private static string FormatIdSelector(string id)
+        {
+            StringBuilder selector = new StringBuilder("[id=\"");
+            foreach (char character in id)
+            {
+                if (character == '"' || character == '\\')
+                {
+                    selector.Append('\\').Append(character);
+                }
+                else if (character < ' ' || character == '\u007f')
+                {
+                    // The space ends the escape, so a hex digit after it is not read as part of it.
+                    selector.Append('\\').Append(((int)character).ToString("x")).Append(' ');
+                }
+                else
+                {
+                    selector.Append(character);
+                }
+            }
+
+            return selector.Append("\"]").ToString();
         }
 
         /// <summary>
